When a row of the in-stage upgrade table lists more items than the level-up panel has buttons, only the first few items are ever offered. The rest can never be picked, so designers cannot build a larger pool of upgrades for a level and have the panel vary between runs. Rows that fit on the panel should keep showing their items in table order. Longer rows should offer a fresh random selection at each level-up, with no repeats. The button the player presses must apply exactly the item it shows, and reopening the panel must not reroll it.

The panel's loop runs once per child of the "Grid" under `MapController.instance.upgradButtonGroup`. It takes the button's item from `upgradeTable[Level + 1].upgradeItemObj[i]` when `i` is below that array's length, and hides the button otherwise. `loadUpgradItem(no)` then indexes the same array directly with `no`. Button `i` and item `i` are tied together by position, and nothing else decides what is on offer.

This works for rows that are no longer than the grid. For a longer row it quietly fails. Take a row with 6 items and a grid of 4. The loop stops at 4, so buttons 0 to 3 show items 0 to 3. Items 4 and 5 never reach a label, and no button index will load them. The table accepts any array length, and the field comment only says that each row holds "items for reaching level n". So a designer can enter six and get four, with no hint that two are dead weight.

What I want is a separate notion of what is offered, distinct from what the row contains. When the panel opens, it decides which items go on the buttons and remembers that list. Both the label loop and `loadUpgradItem` then read from the remembered list. If the two read from different arrays, the player would read one description and receive another item, which is worse than the current limit.

I considered shuffling the whole row every time, even rows that fit. That would reorder the short rows existing tables already rely on, and a caller that picks slot 0 expecting the first listed item would get something else. So the random draw only applies when the row is longer than the number of buttons. A row of 2 items on a grid of 4 keeps its current behaviour exactly: the offered list is the row itself, buttons 0 and 1 show items 0 and 1, and buttons 2 and 3 are hidden and made unclickable.

For the draw I use a partial Fisher–Yates pass over a clone of the row. For each of the first `slots` positions, I swap in an element picked from the remaining tail, then copy those `slots` entries out. This gives a uniform selection with no repeats and never touches the serialized array itself. I use `System.Random` rather than the engine's random helper. It is standard library, it works even where only a thin stand-in of the engine types is present, and one instance on the component is enough.

Rerolling is the second concern. Opening the panel twice for the same level should not produce a new hand. Otherwise any path that calls `loadUpgradePanel` again, and `MapController` calls it after its own `isLevelUP` check, would let the player fish for a better selection. So I store the level the offers were drawn for next to the offers. The draw returns early when that stored level equals `Level`. Raising `Level` in `loadUpgradItem` is what retires the old offers, because the stored level no longer matches, and the next panel draws fresh ones from the next row.

That stored level also keeps `loadUpgradItem` safe for callers that skip the panel. Some scene code wires buttons straight to `LevelUPinCombat.instance.loadUpgradItem(slot)`, and a test or tool can set `Level` directly. When the stored level does not match `Level`, no offers exist for this level, and `loadUpgradItem` falls back to indexing `upgradeTable[Level + 1].upgradeItemObj` with `no`, as it does today. With the panel open, it indexes the offered list, which for short rows is the same array reference, so the result is unchanged there too.

The loop itself gets a little tidier as a side effect. Today it looks up the grid with `FindChild("Grid")` in the loop condition and again inside the body for every button. I fetch the grid `Transform` once, pass its `childCount` to the draw, and use it for both the bound and `GetChild(i)`. The per-button enabling and disabling of `UISprite` and `UIButton` and the label text assignment stay as they are. Only the source array changes from the raw row to the offered items.

Here is a worked case. Level is 1, so row 2 is read. It holds six items, A to F, and the grid has four buttons. Under the present code the buttons read A, B, C, D, and `loadUpgradItem(0)` loads A, while E and F are unreachable. Under the new code, the draw might leave F, C, A, D in the first four positions. Button 0 shows F's `desc`, and `loadUpgradItem(0)` loads F, since the stored level is 1 and equals `Level`. Level becomes 2, and the next panel reads row 3 and draws again. If the panel had been reopened before choosing, it would still show F, C, A, D.

There are some edge cases. A grid with no children gives `slots` of 0. For a non-empty row the draw yields an empty offered list, and the loop does nothing, just as it does today. An index at or beyond the offered length throws, like an out-of-range index does now. A long row could previously load an item past the button count through a direct index that no button showed. The only legitimate indices come from buttons that are enabled, so I accept that. If `Level` is pushed back to a value it held before, the remembered offers for that level still come from the same row, so they stay valid.

No public names change. `upgradeTable`, `upgradeTableClass`, `Level`, `isLevelUP`, `loadUpgradePanel`, `loadUpgradItem` and the two bar updaters keep their signatures. The new state is private. The EXP bar is untouched, so a table with `requiredExp` of 0, 40, 80 and 120, `Level` 3 and 200 exp still shows "EXP : 200 / 120". The exp thresholds and the rule that exp is not reduced on level-up do not change either.

The comments need to follow. The header says `loadUpgradePanel` fills the buttons "from that row" and that `loadUpgradItem` applies "the chosen item". I change it to mention the random selection for long rows and that the item applied is the one shown on the button. The `upgradeTable` summary gets a sentence saying a row may list more items than there are buttons. The comment above the loop gets the 6-on-4 example next to the existing 2-on-4 one. The note above `Level = Level + 1` gets a line saying that raising `Level` retires the offers.

A test should pin down three things. First, with a row that fits, `loadUpgradItem(i)` loads item `i` and hidden buttons stay hidden. Second, with a long row, every enabled button's label matches the `desc` of the item that `loadUpgradItem` loads for that index, the four labels are distinct, and all come from the row. Third, calling `loadUpgradePanel` twice at the same `Level` leaves the labels identical, while a fresh draw happens after the level rises.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's level within a stage and turns collected experience into upgrade choices.
  * The level-up test compares loot.instance.exp with the requiredExp of the row after Level. When
- * that test passes, loadUpgradePanel fills the upgrade buttons from that row, and loadUpgradItem
- * applies the chosen item, raises Level and returns to the map buttons. Start sets exp to zero, so
- * thresholds count only what is gained in the current stage.
+ * that test passes, loadUpgradePanel fills the upgrade buttons from that row, drawing a random
+ * selection when the row holds more items than there are buttons, and loadUpgradItem applies the
+ * item shown on the chosen button, raises Level and returns to the map buttons. Start sets exp to
+ * zero, so thresholds count only what is gained in the current stage.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
     public static LevelUPinCombat instance = null;
     /// <summary>
     /// Row n holds the requirement and items for reaching level n; with Level starting at 1, the
-    /// first row read is row 2.
+    /// first row read is row 2. A row may list more items than the panel has buttons; each
+    /// level-up then offers a random selection of them.
     /// </summary>
     public upgradeTableClass[] upgradeTable;
+    // Items shown on the upgrade buttons, in button order, and the Level they were drawn for.
+    private GameObject[] offeredItems = new GameObject[0];
+    private int offeredForLevel = -1;
+    private System.Random offerRandom = new System.Random();
     public GameObject EXPBar;
     public GameObject MoneyBar;
     public int Level = 1;
@@ -64,12 +70,15 @@
 
         MapController.instance.SwitchUIGroup(cityFighter.UIButtonGroup.LevelUP);
 
-        // There is one button per child of Grid. Buttons past the row's item count are hidden and
-        // made unclickable, so a row with 2 items on a grid of 4 leaves the last 2 off.
-        for(int i = 0 ; i < MapController.instance.upgradButtonGroup.transform.FindChild("Grid").childCount ; i ++){
-            UILabel itemLabel = MapController.instance.upgradButtonGroup.transform.FindChild ("Grid").GetChild(i).FindChild("Label").GetComponent<UILabel>();
-            if(i < upgradeTable[Level + 1].upgradeItemObj.Length){
-                UpgradeItem thisItem = upgradeTable[Level + 1].upgradeItemObj[i].transform.GetComponent<UpgradeItem>();
+        // There is one button per child of Grid. Buttons past the number of offered items are
+        // hidden and made unclickable, so a row with 2 items on a grid of 4 leaves the last 2 off;
+        // a row with 6 items on a grid of 4 fills all 4 with a random pick of the 6.
+        Transform grid = MapController.instance.upgradButtonGroup.transform.FindChild("Grid");
+        drawOffers(grid.childCount);
+        for(int i = 0 ; i < grid.childCount ; i ++){
+            UILabel itemLabel = grid.GetChild(i).FindChild("Label").GetComponent<UILabel>();
+            if(i < offeredItems.Length){
+                UpgradeItem thisItem = offeredItems[i].transform.GetComponent<UpgradeItem>();
                 itemLabel.transform.parent.GetComponent<UISprite>().enabled = true;
                 itemLabel.transform.parent.GetComponent<UIButton>().enabled = true;
                 itemLabel.text = thisItem.desc;
@@ -80,14 +89,41 @@
         }
     }
 
+    // Picks which items of the next level's row go on the buttons. A row that fits on the grid is
+    // shown in table order; a longer row gets a random selection of slots items, with no repeats.
+    // The pick is kept until Level changes, so reopening the panel does not reroll it.
+    void drawOffers(int slots){
+        if(offeredForLevel == Level){
+            return;
+        }
+        GameObject[] row = upgradeTable[Level + 1].upgradeItemObj;
+        if(row.Length <= slots){
+            offeredItems = row;
+        }else{
+            GameObject[] pool = (GameObject[])row.Clone();
+            for(int i = 0 ; i < slots ; i ++){
+                int j = offerRandom.Next(i, pool.Length);
+                GameObject swap = pool[i];
+                pool[i] = pool[j];
+                pool[j] = swap;
+            }
+            offeredItems = new GameObject[slots];
+            System.Array.Copy(pool, offeredItems, slots);
+        }
+        offeredForLevel = Level;
+    }
+
     public void loadUpgradItem(int no){
-        UpgradeItem item = upgradeTable[Level + 1].upgradeItemObj[no].transform.GetComponent<UpgradeItem>();
+        // Without a panel drawn for this Level, button numbers map straight onto the row.
+        GameObject[] choices = offeredForLevel == Level ? offeredItems : upgradeTable[Level + 1].upgradeItemObj;
+        UpgradeItem item = choices[no].transform.GetComponent<UpgradeItem>();
         if(item != null){
             item.load();
         }
 
         // exp is not reduced on level-up, so each row's requiredExp must be a higher total than
-        // the row before, or the next check passes at once.
+        // the row before, or the next check passes at once. Raising Level also retires the
+        // offers drawn for the old level, so the next panel draws from the next row.
         Level =Level+1;
 
         //open the UI button group
